Positional objects jump straight between their shown and hidden positions, so panels and covers that have no fader pop in and out even when the caller asks for a soft transition. Let a designer set, per object, how long that move takes, so it glides to the other position. The show or hide actions should run when it arrives. Reversing midway should carry on from where the object is. Requests made without fading must still take effect at once, objects that use a GroupFader must keep fading, and objects left unconfigured must behave exactly as today.

ShowInternal handles a Positional object by assigning ShowPos to localPosition in one go. After that it either starts the fader or calls FadeInCompletion. The hide side goes straight to FadeOutCompletion whenever there is no fade to run. So for a Positional object without a GroupFader, or with one whose Duration is 0, bFade makes no difference: a soft request and a hard one both finish inside the call. The two positions are there as fields, but nothing says how long the trip between them should take.

The missing piece is a time for the move, and it belongs next to ShowPos and HidePos because it describes the path between them. I add a public SlideDuration, in seconds, starting at 0. A value of 0 or less means the object is placed at once, so any object whose owner never touches the field keeps its present behaviour. The field has to be public, like its neighbours, so that it can be set per object in the inspector.

The flag that chooses between gliding and jumping already exists: bFade is how a caller says whether the change may take time. DoorPuzzle calls ColorRings.Show(false, true), which clearly wants an immediate result, while TitleController calls Hide and Show with the default arguments. Tying the slide to bFade respects both without a new parameter, and no call site has to change.

When a GroupFader with a non-zero Duration is present, I let the fade win and leave the slide out. The fader drives its own completion, so running both would give two endings for one request, and the actions could run twice or at the wrong end. Waiting for whichever finishes last is possible, but it needs bookkeeping in both directions for a combination nobody has asked for. Keeping the two exclusive means one request has one ending.

For the motion I prefer a constant speed over an interpolation with a start point and an elapsed time. The speed is the distance between ShowPos and HidePos divided by SlideDuration, and every frame moves the object towards its target with Vector3.MoveTowards. An elapsed timer would restart on every request, so a caller that repeats Hide each frame could keep the object from ever arriving. With a speed, a repeated request just continues, and a reversal starts from the current position and takes time in proportion to the distance left.

Take ShowPos (0, 4, 0), HidePos (0, 0, 0) and no fader, and call Show() on the hidden object. Today y goes from 0 to 4 inside the call and ActionsOnShow runs there too. With SlideDuration at 0.5 the speed is 8 units per second, so frames of 0.125 seconds move it to 1, 2, 3 and 4, and ActionsOnShow runs on the fourth step. If Hide() arrives when y is 2, the next two frames give 1 and 0, ActionsOnHide runs on arrival, and ActionsOnShow never runs because the object never got there. Show(false) in the same setup still puts it at 4 immediately.

Cancelling matters as much as starting. If a hard hide lands in the middle of a slide and the sliding state stays set, the next Update finds the object already at its target and runs the completion a second time. So every request that gets past the early return decides afresh whether a slide is active, and a request that does not slide turns off any earlier one. The state is also cleared before the completion runs, so an action that immediately asks for the opposite change can start a new slide without having it wiped.

Two degenerate settings need a thought. If ShowPos equals HidePos the computed speed would be zero, and an object standing somewhere else would never arrive, so that case is placed at once as it is now. If two hide requests overlap, the latest one decides whether actions run on arrival. The target itself follows Visible, which the show path sets to true right after this branch; the hide path must likewise have it false before the next frame.

The step runs in Update ahead of the pending check, so an arrival is completed before a delayed request that falls due in the same frame begins. It uses Time.deltaTime, so a paused time scale pauses the slide as well. Deactivating the game object midway also halts it, since Update stops, and its actions wait until the object is active again. That is worth knowing when someone configures the new field on an object that other code switches off.

Tests should pin the default first: with SlideDuration at 0, Show and Hide place the object and run actions within the call. With a positive duration they should check the intermediate positions, that actions run exactly once and only on arrival, that a reversal keeps the current position, and that a hard hide in mid-slide lands at HidePos without a second run of ActionsOnHide. One more case should give the object a fader with a non-zero Duration and confirm that no slide starts.

@@ -19,6 +19,11 @@
   public bool Positional = false; 
   public Vector3 ShowPos; 
   public Vector3 HidePos; 
+  // Seconds a Positional object takes to travel between ShowPos and HidePos. Zero moves it at once.
+  public float SlideDuration = 0;
+  bool bSliding = false;
+  bool bSlideRunActions = false;
+  float slideSpeed = 0;
   public float Delay = 0;
   public ActionOnHelper ActionsOnHide;
   public ActionOnHelper ActionsOnShow;
@@ -72,6 +77,11 @@
   // Update is called once per frame
   void Update () 
   { 
+    if ( bSliding ) 
+    { 
+      SlideStep(); 
+    } 
+
     // A pending request fires on the first frame after pendingTime. Afterwards every pending flag
     // is cleared.
     if ( ( true == bPendingShow ) || ( true == bPendingHide ) ) 
@@ -166,7 +176,8 @@
     { 
       return; 
     } 
-    if ( Positional ) 
+    StartSlide( bFade, bRunActions ); 
+    if ( Positional && !bSliding ) 
     { 
       gameObject.transform.localPosition = ShowPos; 
     }
@@ -185,7 +196,11 @@
     } 
     else 
     { 
-      FadeInCompletion( bRunActions ); 
+      // A slide runs the completion itself when it arrives.
+      if ( !bSliding ) 
+      { 
+        FadeInCompletion( bRunActions ); 
+      } 
     } 
     Visible = true; 
     if ( bRunActions && ( GameSave.instance != null ) ) 
@@ -194,11 +209,55 @@
     } 
   } 
 
+  /// <summary>
+  /// Starts a slide when one applies, and otherwise cancels any slide in progress so the caller
+  /// can place the object at once. A GroupFader with a Duration takes precedence over sliding.
+  /// </summary>
+  void StartSlide( bool bFade, bool bRunActions ) 
+  { 
+    bool bUsesFader = ( null != m_gf ) && (0 != m_gf.Duration); 
+    bSliding = bFade && !bUsesFader && Positional && ( SlideDuration > 0 ) && ( ShowPos != HidePos ); 
+    if ( bSliding ) 
+    { 
+      slideSpeed = Vector3.Distance( ShowPos, HidePos ) / SlideDuration; 
+      bSlideRunActions = bRunActions; 
+    } 
+  } 
+
+  /// <summary>
+  /// Moves one frame towards the position that matches Visible and runs the completion on arrival.
+  /// </summary>
+  void SlideStep() 
+  { 
+    Vector3 target = Visible ? ShowPos : HidePos; 
+    Vector3 pos = Vector3.MoveTowards( gameObject.transform.localPosition, target, slideSpeed * Time.deltaTime ); 
+    gameObject.transform.localPosition = pos; 
+    if ( pos != target ) 
+    { 
+      return; 
+    } 
+
+    // Cleared first, since the actions may start another slide.
+    bSliding = false; 
+    if ( Visible ) 
+    { 
+      FadeInCompletion( bSlideRunActions ); 
+    } 
+    else 
+    { 
+      FadeOutCompletion( bSlideRunActions ); 
+    } 
+  } 
+
   void HideInternal( bool bFade, bool bRunActions = true ) 
   { 
+    StartSlide( bFade, bRunActions ); 
     if ( !bFade || ( null == m_gf ) || (0 == m_gf.Duration) ) 
     { 
-      FadeOutCompletion( bRunActions ); 
+      if ( !bSliding ) 
+      { 
+        FadeOutCompletion( bRunActions ); 
+      } 
     } 
     else 
     {
